The job tests only check that each job fires on its trigger. Nothing pins what a job must leave undone or how it ends:
- a jump pressed in mid-air
- a life lost to hits rather than set to zero by hand
- the lose screen's own Back button
- a second bamboo
- the crate's red flash wearing off
- the panda standing still before its trigger
- the tutorial staying hidden
- an end screen reached without eating anything

A regression in any of these passes today. The suite should cover these other sides, and the class summary should say it covers more than one case per job.

The suite drives every job through one happy path. `Play` starts the level, `Put` drops the player onto a named object without sweeping, and `Run` and `Engine.Frame` advance time in steps of 0.02 s. That is enough to show that each job happens. It is not enough to show that a job stops, refuses, or repeats when it should. Several jobs have such a second side, and the existing tests already give me the positions and numbers to check it.

The jump test presses Jump on the Ground and finds a vertical velocity of 250 * `Engine.step`, which is 5. Nothing checks that the press is ignored when the player is not grounded. If the grounded check broke so that Jump always applied, every test would still pass.

I can reach the air safely. The speed power-up test already parks the player at x -50, y 0, "behind the start, where nothing else is met", left of the Ground's edge at -0.5. One frame there ends the Ground overlap. A second frame with Jump pressed should leave only gravity acting. I assert that the velocity is at most zero rather than an exact negative value, because the gravity scale is not something the file states. A jump would show as +5, so the bound tells the two cases apart without guessing a constant.

Lives reach the lose scene in only one way today: the test writes `GameManager.leben = 0` directly. That proves the GameManager reacts to zero, but not that damage actually drives the count there.

The spikes test gives me spikes at x 12, a 0.3 s wait for the flash, then the Kiste at 70. If I start at two lives, the spikes leave one, and a frame later the scene is still "Level". After the same 0.3 s wait, the Kiste takes the last life. After one more frame the scene is "EndscreenLose".

I keep that extra frame even though the Kiste's own frame may already ask for the scene. The header says a requested scene loads only at the end of a frame. If the request comes during the Put's frame, the extra frame is harmless. If it comes in the next Update, the extra frame is needed. Either way the check is stable. The intermediate "Level" assertion matters just as much, because it pins that the GameManager does not lose on any hit.

The menu test clicks Back on the win screen only. Its comment says each scene builds only its own buttons, so the lose screen's Back button could be missing or wired wrong with no failing test. I reach the lose screen the way the lives test already does and click index 0 there as well.

For bamboo, one eaten stalk shows 1 in `GameManager.bambus` and 1 in the PlayerPrefs. That does not show that the count accumulates rather than being overwritten with 1. A second stalk is needed.

The end-screen test says bamboo stands at 3, 4 and 5. From the first one, `Put("Bambus", 1)` moves the player one unit on. The lookup takes the first active Bambus, so there are two possibilities. If the eaten stalk stays active, the player lands on the one at 4. If it deactivates, the player lands on the one at 5. In both cases exactly one fresh stalk is entered. The first one is either never left or is no longer there. So the expected count is 2 in both the static and the saved value, and I do not need to know how wide a stalk is.

The spikes test checks that the spikes' red flash wears off after 0.3 s. For the Kiste it checks only that the player turns red. The flash is presumably a shared routine on the player, but a crate path that set red without scheduling the reset would slip through. I run the same 0.3 s after the Kiste and expect white again.

I also check that lives are still 1 at that point, which pins that staying at the crate costs no second life. This rests on the player remaining in contact rather than re-entering. That fits how `Put` and the following frames behave in the heart test, where a fresh entry needed a deliberate step away and back.

The panda test checks -1 after the trigger but never that the panda waited for it. A panda that walked from the start would pass. Right after `Play`, before `Put("PandaTrigger")`, I read the panda's x velocity and expect 0.

The tutorial test stops at the first frame where the hint is hidden. A tutorial that toggled back on, for instance by comparing time modulo a period, would pass. One more second with the hint still disabled closes that gap.

The end-screen test covers three eaten bamboo and a sad panda. The empty case is untested, where a missing score text could show the default or stale text instead of "0".

`Put` does not sweep, so moving from x 0 straight to the goal passes the three stalks without eating any. After the frame that runs the end screen's `Start` methods, I expect `GameManager.bambus` to be 0 and the Score text to be "0". I also expect "sadPanda", since three stalks already give the sad mood and none is fewer still. This rests on the mood never rising as the count falls, which is how a score-based mood probably works.

I considered more cases and left them out.

The cat-bullet test might seem to need a "no sixth bullet" check, but it already pins that. The first bullet hits within 3 s and they come every 2 s, so a sixth would have landed by 13 s and shown as -3 rather than -2.

A heart at full lives, a reused trampoline and the panda killzone hurting a live player all depend on rules the file never states. The star's single use is already covered.

Adding these tests makes the class summary's "one test for each job" untrue, so I reword it. It should say the suite also covers what a job must leave undone.

Every call I use already appears in the file in the same form: `Play`, `Put` with a positional or named offset, `Run`, `Engine.Frame`, `Engine.Press`, `Program.Click`, `Find`, `PlayerPrefs.GetInt`, and the `Player` and `Body` handles. No new import is needed, and no existing assertion is loosened.

@@ -15,7 +15,8 @@
 using static Game;
 
 /// <summary>
-/// One test for each job of ../shared/jobs.md.
+/// One test for each job of ../shared/jobs.md, plus tests for what a job must leave undone:
+/// the case it must not react to, the second time it is met, or how its effect ends.
 /// </summary>
 public class JobTests
 {
@@ -39,6 +40,19 @@
     }
 
     [Fact]
+    public void LoseScreenBackButtonReturnsToTheStartScreen()
+    {
+        Play();
+        GameManager.leben = 0;
+        Engine.Frame();
+        Assert.Equal("EndscreenLose", Engine.scene);
+        // The lose screen builds only its own buttons as well, so its Back button is scene 0 too.
+        Program.Click(0);
+        Engine.Frame();
+        Assert.Equal("StartScreen", Engine.scene);
+    }
+
+    [Fact]
     public void PlayerRunsRightAndJumpsWhenGrounded()
     {
         Play();
@@ -57,6 +71,21 @@
     }
 
     [Fact]
+    public void PlayerCannotJumpWhileInTheAir()
+    {
+        Play();
+        // Behind the start, left of the Ground's edge at -0.5, the player overlaps nothing, so
+        // this frame ends its contact with the Ground.
+        Player.transform.position = new Vector2(-50, 0);
+        Engine.Frame();
+        Engine.Press("Jump");
+        Engine.Frame();
+        // Only gravity has acted, so the velocity points down or is still zero; a jump would
+        // have given 250 * 0.02 = 5.
+        Assert.True(Body.velocity.y <= 0);
+    }
+
+    [Fact]
     public void LivesShowAsHeartsAndZeroLoses()
     {
         Play();
@@ -64,6 +93,26 @@
         Assert.Equal("dreiHerz", Find<SpriteRenderer>("GameManager").sprite.name);
         GameManager.leben = 0;
         // One frame is enough, because the lose scene asked for during it loads at its end.
+        Engine.Frame();
+        Assert.Equal("EndscreenLose", Engine.scene);
+    }
+
+    [Fact]
+    public void LosingTheLastLifeToHitsLoses()
+    {
+        Play();
+        GameManager.leben = 2;
+        Put("Stacheln");
+        Assert.Equal(1, GameManager.leben);
+        // With a life left the level goes on.
+        Engine.Frame();
+        Assert.Equal("Level", Engine.scene);
+        // As in the spikes test, the crate is met once the flash has worn off.
+        Run(0.3f);
+        Put("Kiste");
+        Assert.Equal(0, GameManager.leben);
+        // The crate's frame may already ask for the lose scene; after one more frame it has
+        // loaded either way.
         Engine.Frame();
         Assert.Equal("EndscreenLose", Engine.scene);
     }
@@ -96,6 +145,12 @@
         Assert.True(Find<AudioSource>("Bambus").isPlaying);
         Assert.Equal(1, GameManager.bambus);
         Assert.Equal(1, PlayerPrefs.GetInt("Bambus"));
+        // One unit on from the first active Bambus is a fresh one, at 4 if the eaten one stays
+        // active and at 5 if not; the first is never left or no longer there, so the count and
+        // the saved value both go up by exactly one.
+        Put("Bambus", 1);
+        Assert.Equal(2, GameManager.bambus);
+        Assert.Equal(2, PlayerPrefs.GetInt("Bambus"));
     }
 
     [Fact]
@@ -114,6 +169,11 @@
         Put("Kiste");
         Assert.Equal(1, GameManager.leben);
         Assert.Equal(Red, look.color);
+        // The crate's flash wears off just as the spikes' did, and staying at the crate costs no
+        // second life.
+        Run(0.3f);
+        Assert.Equal(new Color(1, 1, 1), look.color);
+        Assert.Equal(1, GameManager.leben);
     }
 
     [Fact]
@@ -190,6 +250,8 @@
     public void EnemyPandaWalksWhenTriggeredAndDiesWhenStomped()
     {
         Play();
+        // Before its trigger is met the panda stands still.
+        Assert.Equal(0, Find<Rigidbody2D>("PowerPanda").velocity.x);
         Put("PandaTrigger");
         Run(1);
         Assert.Equal(-1, Find<Rigidbody2D>("PowerPanda").velocity.x);
@@ -251,6 +313,9 @@
         Assert.True(hint.enabled);
         Run(0.2f);
         Assert.False(hint.enabled);
+        // Once hidden, the hint stays hidden for the rest of the run.
+        Run(1);
+        Assert.False(hint.enabled);
     }
 
     [Fact]
@@ -265,6 +330,20 @@
         // methods, which fill in the score and the mood.
         Engine.Frame();
         Assert.Equal("3", Find<Text>("Score").text);
+        Assert.Equal("sadPanda", Find<SpriteRenderer>("Panda").sprite.name);
+    }
+
+    [Fact]
+    public void EndScreenShowsZeroWhenNoBambooWasEaten()
+    {
+        Play();
+        // Put does not sweep, so the move from x 0 to the goal passes the bamboo at 3, 4 and 5
+        // without eating any.
+        Put("GameManager");
+        Engine.Frame();
+        Assert.Equal(0, GameManager.bambus);
+        Assert.Equal("0", Find<Text>("Score").text);
+        // None eaten is fewer than the three that already give the sad panda.
         Assert.Equal("sadPanda", Find<SpriteRenderer>("Panda").sprite.name);
     }
 
